When a property value changes, the helper announces only that one name. View models often have read-only properties computed from others, such as a total derived from a price, and their bindings stay stale unless somebody raises the extra notification by hand. Let the owner of a helper declare once that a property is computed from another, so that each change of the source also announces the computed one. This should work through chains of computed properties, name each property at most once per change, and cope with circular declarations. Helpers without such declarations must notify exactly as today.

`NotifyValueChanged<T>` receives a value and a property name, drops the value, and calls the single-argument `NotifyValueChanged` with that name. Its own comment says that subscribers get only the name and must read the property again. That works for a binding on the property that changed, but a binding on something computed from it never hears a thing, because nothing in this method knows that the second property exists.

Take a view model with `Price`, a `Total` computed from `Price`, and a `Summary` computed from `Total`. When `Price` changes today, this method announces `"Price"` and stops, so bindings on `Total` and `Summary` keep showing the old figures. The owner has to raise those two names by hand. For a value that arrives asynchronously that is especially awkward, since there is probably no setter body in which to put the extra calls.

The helper is the right home for this knowledge, because it is where a change turns into a name. I want a small registration method, `AddDependentProperty`, taking the source name and the computed name, backed by a dictionary from source to a list of dependents. The bindable base classes build the helper from their `OnPropertyChanged` method with a single constructor argument, so I leave the constructor signature alone and make the declaration a separate call. `AsyncBindableBase` and `ValidatableBindableBase` keep their helper in a private field, so derived view models will need a forwarding member there before they can use this; that is a follow-up outside this class.

The other obvious route is to let owners react inside their own `OnPropertyChanged` and raise more names from there. That spreads the relationships over a switch in each view model, and every author has to deal with chains and loops again. Wrapping the delegate handed to the constructor is another option, but it would also intercept the blanket notification and any other name that goes straight to the delegate, which is wider than I want. Extending the generic overload keeps the feature tied to value changes.

Inside that overload I collect the names first and raise them afterwards. The list starts with the changed property, and an index loop walks it while dependents are appended to the end, so chains are followed without recursion. With the declarations above, a change of `Price` yields `"Price"`, `"Total"`, `"Summary"`, in that order. Collecting first also means a subscriber that declares another dependency while handling a notification cannot disturb the walk, because the dictionary and its lists are no longer being read by then.

A name goes into the list only if it is not there yet. That one check settles three cases: the same dependency declared twice, a property reachable by two paths, and a loop. If `A` depends on `B` and `B` on `A`, a change of `A` gives `"A"`, `"B"` and ends. `List.Contains` is linear, but the list holds only the names affected by one change, so I see no reason to add a set next to it.

A null name needs care. Today it passes straight through to the single-argument overload, while a dictionary lookup with a null key throws. The loop therefore skips the lookup for null, and such a name is still announced once, as before. With nothing declared, the lookup finds nothing and the list holds just the original name, so there is exactly one notification with the same argument. The cost is one small list per change.

`InvalidateEntity` needs no new behaviour. It notifies with an empty name, which tells subscribers that everything changed, and computed properties are part of everything. I extend its comment so that nobody later adds individual names there. A dependent is only announced, not invalidated: a computed getter rereads its source and is correct, while a dependent that holds its own loaded value would return that same value again. The method's documentation has to say so, and also that declarations belong before values are requested, because the dictionary is not synchronised and notifications may well come from another thread.

Tests should record the names given to the delegate. They should pin down a single name without declarations, the ordered chain for `Price`, one notice for a property reached by two paths, termination for a loop, and an invalidation that still produces only the empty name even when dependents are declared. A null name passing through unchanged deserves a case too, since it is the easiest one to break.

@@ -16,12 +16,37 @@
         private readonly PropertyContainer properties;
 
         /// <summary>
+        /// Names of the properties computed from another property, keyed by the name of that other property.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> dependentProperties;
+
+        /// <summary>
         /// Initialises a new instance of the <see cref="AsyncPropertyHelper" /> class.
         /// </summary>
         /// <param name="onPropertyChanged">The delegate that will be invoked when a property value has changed.</param>
         public AsyncPropertyHelper(Action<string> onPropertyChanged) : base(onPropertyChanged)
         {
             this.properties = new PropertyContainer();
+            this.dependentProperties = new Dictionary<string, List<string>>();
+        }
+
+        /// <summary>
+        /// Declares that one property is computed from another, so that a change of the source property is also
+        /// announced for the computed one. Declare dependencies before any values are requested.
+        /// </summary>
+        /// <remarks>The dependent property is only announced; a value that it holds itself is not invalidated.</remarks>
+        /// <param name="propertyName">The name of the source property.</param>
+        /// <param name="dependentPropertyName">The name of the property computed from the source property.</param>
+        public void AddDependentProperty(string propertyName, string dependentPropertyName)
+        {
+            List<string> dependents;
+            if (!this.dependentProperties.TryGetValue(propertyName, out dependents))
+            {
+                dependents = new List<string>();
+                this.dependentProperties.Add(propertyName, dependents);
+            }
+
+            dependents.Add(dependentPropertyName);
         }
 
         /// <summary>
@@ -58,12 +83,14 @@
             // after the invalidation.
             this.properties.Invalidate(false);
             // An empty property name tells INotifyPropertyChanged subscribers that all properties
-            // changed, so every binding rereads.
+            // changed, so every binding rereads. That covers dependent properties too, so they are
+            // not announced one by one.
             this.NotifyValueChanged(string.Empty);
         }
 
         /// <summary>
-        /// Invokes the value changed delegate on the specified property.
+        /// Invokes the value changed delegate on the specified property, then once on each property that depends on it,
+        /// directly or through other dependent properties.
         /// </summary>
         /// <typeparam name="T">The type of the value being changed.</typeparam>
         /// <param name="value">The value that's being changed.</param>
@@ -72,7 +99,29 @@
         {
             // The value is not passed on; subscribers get only the name and must read the property
             // again.
-            this.NotifyValueChanged(propertyName);
+            List<string> changedNames = new List<string> { propertyName };
+
+            // The list grows while it is walked, which follows chains of dependent properties. Names
+            // already in it are not added again, so circular dependencies come to an end.
+            for (int i = 0; i < changedNames.Count; i++)
+            {
+                List<string> dependents;
+                if (changedNames[i] != null && this.dependentProperties.TryGetValue(changedNames[i], out dependents))
+                {
+                    foreach (string dependent in dependents)
+                    {
+                        if (!changedNames.Contains(dependent))
+                        {
+                            changedNames.Add(dependent);
+                        }
+                    }
+                }
+            }
+
+            foreach (string changedName in changedNames)
+            {
+                this.NotifyValueChanged(changedName);
+            }
         }
     }
 }
